Let callers of CreateSequence say which configuration version the sequence is for. Today the method always takes the version from the active configuration. A sequence for any other version cannot be built without switching that global state, and nothing can be built before it is set. A caller that states a version should get the two or three DAIs that version calls for, without the active configuration being consulted. A stated version of zero or below should be refused with an ArgumentOutOfRangeException. Calls that state no version must behave as they do now.

CreateSequence puts together one SDI from a magnitude/angle SDI and a list of DAIs. The list always starts with the results of CreateQDAI and CreateTDAI, and a third from CreateDDAI joins them only if Parameters.ActiveConfiguration.ConfigVersion is greater than 2.1. Every other input to the method arrives as an argument, so the version is the one thing that shapes the result and that the caller has no say in.

That has two consequences. A caller who wants a sequence for a version other than the active one has to change the active configuration, call, and change it back, which is fragile because anything else that reads the same global in between sees the wrong value. And a caller who has no active configuration yet cannot call the method at all; the comment above the condition says as much. If ActiveConfiguration is a plain reference that starts out as null, the failure is probably a bare NullReferenceException after the other pieces have already been built.

Take an active configuration at version 2.1 and a caller who needs the 2.2 layout. At present the comparison is 2.1 > 2.1, which is false, so the SDI gets two DAIs, and the seqAddr and seqName the caller passed are silently dropped. With the version stated as 2.2 the comparison becomes 2.2 > 2.1, the third DAI is built from those two arguments, and the active configuration stays at 2.1 throughout. The reverse works as well: with 3.0 active and 2.1 stated, the present code gives three DAIs and the new code gives two.

I want the version to be an optional last parameter, configVersion, of type decimal? with a default of null. AnalogCircuits already calls CreateSequence, and a trailing optional parameter leaves that call valid whatever mix of the existing optional arguments it uses. Null then means that no version was stated, which is exactly the case that must keep reading the global. The trade-off is that the compiled signature changes, so anything built separately against this class needs a rebuild. I expect the callers to live in the same program, so that is probably of no consequence.

A plain boolean asking for the third DAI would be shorter, but it is the wrong question to put to the caller. The rule that versions above 2.1 carry the extra DAI belongs here, and a flag would copy that knowledge into every place that builds for a particular version. Requiring the version always would be the cleanest shape, since the method would then have no hidden input, but it would break the existing call for a benefit it does not need.

A separate overload with a mandatory version is the other candidate. It would repeat a parameter list that already holds twelve entries, and the two bodies would have to share a third private method to avoid drifting apart. One method with one optional argument keeps the assembly in a single place. The signature is already very long on one line, so I break it across a few lines while extending it, to make the new argument easy to find.

The comparison now has two possible sources, and I do not want the number 2.1 written twice. I give it a name, LastVersionWithoutDDAI, which also says which side of the boundary 2.1 itself falls on. A small private helper, HasDDAI, picks the source: if a version is stated it compares that and returns, and only otherwise does it touch Parameters. I keep the two comparisons separate rather than merging the values with a null-coalescing expression, because that way the global is compared just as it is today and the early return makes it obvious that a stated version never reaches it.

The boundary has to stay strict on both paths. Version 2.1 yields two DAIs and 2.2 yields three, whether the number comes from the caller or from the active configuration. Since the values are decimals, 2.1 is exact and there is no rounding question around the limit.

A stated version of zero deserves a thought. It is what an unset decimal holds, so a caller who forwards a field that was never filled in would quietly get the two-DAI layout, indistinguishable from a deliberate request for an old version. I refuse zero and anything negative with an ArgumentOutOfRangeException, and I do it before any piece is assembled. The check applies only to a stated version. If the active configuration itself holds zero, the result is still two DAIs as before, because a call without the argument must not start to fail.

One behaviour I deliberately leave alone: seqAddr and seqName default to empty strings, and the third DAI is built even when they are empty. Suppressing it in that case would change what callers on newer versions receive. It does matter more now, because someone stating 2.2 can easily forget both, so I note beside the condition that the version alone decides.

The comments need care, since several of them stop being true. The opening description says the method reads the active configuration to decide what it builds, and the remark by the condition says ActiveConfiguration must be set before the method runs. Both hold only when no version is stated, so the wording has to say so. The summary on the method is the natural home for the contract: what configVersion does, that it must be above zero, and what happens when it is left out.

A test should pin the number and order of the DAIs for stated versions 2.1 and 2.2 while the active configuration holds a value on the opposite side of the limit, which proves that the argument wins. Another should state a version with no active configuration set and expect a normal result, provided the functions in SCLObjectManagerBase do not read it themselves, which still has to be checked. Stated values of 0 and -1 should throw. Finally, calls without the argument should be run with the active version at 2.1 and at 2.2, giving two and three DAIs as they do now.

@@ -3,8 +3,9 @@
  * fixed data object names and caller-supplied addresses to SCLObjectManagerBase. Most methods are
  * thin wrappers: the address arguments pass through in order, and only the name and a few
  * constants are filled in here. CreateSequence is the one method that assembles several pieces
- * itself. It also reads global state, the active configuration in Parameters, to decide what it
- * builds.
+ * itself. What it builds depends on a configuration version, which the caller can state. Only when
+ * the caller leaves it out does the method read global state, the active configuration in
+ * Parameters.
  */
 using Components.IEC61850.Util;
 using DR60Configurator.Extra;
@@ -19,6 +20,11 @@
     public static class MMXXBase
     {
         private static Logger logger = LogManager.GetLogger("DR60Configurator.Model.MMXXBase");
+        /// <summary>
+        /// Highest configuration version whose sequences hold only two DAIs. Every version strictly
+        /// above it gets the DAI from CreateDDAI as well.
+        /// </summary>
+        private const decimal LastVersionWithoutDDAI = 2.1M;
         /// <summary>
         /// The data object address is fixed at 1 here, while the setting methods further down take
         /// it from the caller. The trailing 0 is passed unchanged to CreateDOIWithOneDAI.
@@ -85,22 +91,49 @@
         }
         /// <summary>
         /// Assembles one SDI that holds a magnitude/angle SDI, built with the flag true and
-        /// monAddr. It also holds the DAIs from CreateQDAI and CreateTDAI, in that order.
+        /// monAddr. It also holds the DAIs from CreateQDAI and CreateTDAI, in that order, and after
+        /// them the one from CreateDDAI when the configuration version calls for it.
+        /// A caller that builds for a particular version states it in configVersion, which must be
+        /// above zero; the active configuration is then not read here. When configVersion is left
+        /// out, the version of the active configuration decides, so ActiveConfiguration must be set
+        /// before this runs. seqAddr and seqName are used only for the DAI from CreateDDAI.
         /// </summary>
-        public static tSDI CreateSequence(string sdiName, string cValName, Int32 lnAddr, Int32 dataIndex, Int32 doAddr, Int32 magAddr, Int32 angAddr, Int32 qAddr, Int32 tAddr, string monAddr = "", string seqAddr = "", string seqName = "")
+        public static tSDI CreateSequence(string sdiName, string cValName, Int32 lnAddr, Int32 dataIndex, Int32 doAddr,
+            Int32 magAddr, Int32 angAddr, Int32 qAddr, Int32 tAddr,
+            string monAddr = "", string seqAddr = "", string seqName = "",
+            decimal? configVersion = null)
         {
+            // Zero is what a version that was never filled in holds, so it is refused here rather
+            // than built as if an old version had been asked for.
+            if (configVersion.HasValue && configVersion.Value <= 0M)
+            {
+                throw new ArgumentOutOfRangeException("configVersion", configVersion.Value, "The configuration version must be above zero.");
+            }
+
             List<tSDI> sdis = new List<tSDI> { SCLObjectManagerBase.CreateMagAngSDI(cValName, lnAddr, dataIndex, doAddr, magAddr, angAddr, true, monAddr) };
 
             List<tDAI> dais = new List<tDAI> { SCLObjectManagerBase.CreateQDAI(lnAddr, dataIndex, doAddr, qAddr), SCLObjectManagerBase.CreateTDAI(lnAddr, dataIndex, doAddr, tAddr)};
 
-            // A third DAI is added only when the active configuration version is strictly above
-            // 2.1. Version 2.1 yields two DAIs and 2.2 yields three. ActiveConfiguration must be
-            // set before this runs, and seqAddr and seqName are used only on this path.
-            if (Parameters.ActiveConfiguration.ConfigVersion > 2.1M)
+            // The version alone decides whether there is a third DAI. Empty seqAddr and seqName do
+            // not suppress it.
+            if (HasDDAI(configVersion))
             {
                 dais.Add(SCLObjectManagerBase.CreateDDAI(lnAddr, dataIndex, doAddr, seqAddr, seqName));
             }
             return SCLObjectManagerBase.CreateSDI(sdiName, null, dais, sdis);
         }
+        /// <summary>
+        /// Tells whether a sequence gets the DAI from CreateDDAI. Parameters is read only when no
+        /// version is stated. Both comparisons are strict: version 2.1 yields two DAIs and 2.2
+        /// yields three.
+        /// </summary>
+        private static bool HasDDAI(decimal? configVersion)
+        {
+            if (configVersion.HasValue)
+            {
+                return configVersion.Value > LastVersionWithoutDDAI;
+            }
+            return Parameters.ActiveConfiguration.ConfigVersion > LastVersionWithoutDDAI;
+        }
     }
 }
